The near-coincident node merge uses fixed distances: one for collapsing short pipes with a support at each end, one for pairing close coordinates. A model with coarser or finer coordinates cannot be handled without changing the code, and a collapse leaves no trace of how often it happened.

Let whoever creates the generator set either distance per model, in millimetres whatever the model's units, with zero turning that step off and negative or non-finite values refused. Also report how many collapses the last run made. Models that set nothing must merge exactly as today.

The merge works with two distances, and both are literals inside the switch on the unit string. `allow` bounds how close the ends of a pipe must lie for it to count as short, and `interval2` bounds how close two coordinate rows must lie to become a merge pair. In the inch branch they are 0.75 and 0.0394. Nothing outside the method can influence either one, so the only thing a caller controls is which unit branch is taken.

That is awkward because the right tolerance depends on the model. Coordinates rounded coarsely can leave two nodes that are meant to be one slightly further apart than 0.0394 in, and they then never become a pair. In the other direction, a model with genuine short pieces between supports may want a tighter collapse limit, or no collapsing at all. Both are reasonable wishes, and today both mean touching the literals for every model at once.

The collapse step has a second gap. The loop over `JOIN_vv` overwrites `SOUR_NODE` and `SOUR_NODE2` with the higher node, and the lower number disappears from those rows without anything being noted. The pairs at least end up in `MERG_TBLs`, where they can be counted. Once the collapse limit can be moved, someone moving it needs to know whether it had any effect, so I want a plain count of collapses for the last run.

I put the settings on the instance as properties instead of adding parameters to `MergeVerySallDifferences_IDF2`. Generators are already created with object initializers that set things like `ISOSource` and `FILE_ID`, so a per-model limit fits there naturally. The method's only call passes the unit string and `ref dislimit`, and it keeps compiling untouched. Reading the incoming `dislimit` as a requested tolerance would be tempting, but it is documented as overwritten here, so whatever a caller happens to pass in would suddenly start to matter.

Both settings are in millimetres, not in model units. A caller choosing a tolerance probably does so before the unit string has been read, and a bare number that means 2 mm in one file and 2 in in another is a trap. So the switch also establishes `mmPerUnit`, which starts at 1 and becomes 25.4 in the inch branch, and a set limit is divided by it. Any unit string that lands in the default branch gets the inch conversion along with the inch literals, which keeps the two consistent.

The settings are nullable, and null means the literal stands. I prefer that to storing a millimetre default and converting it, because the present numbers are not exact conversions of each other: 1 mm is 0.03937 in to five places, while the inch branch uses 0.0394. Converting a shared default would nudge the inch tolerance and could change which pairs appear at the margin. With null, neither assignment after the switch runs and both comparisons see the same values as now.

Take an inch model with two rows of the same FID 0.06 in apart, the lower node not a support node. Under the present lines the test is 0.06 < 0.0394, which is false, so no pair is produced. With `MergeToleranceMM` set to 2, `interval2` becomes 2 / 25.4, about 0.0787, the test holds, and the pair is written. Left unset, the same model still gives no pair. In the same way, a 0.9 in pipe with a support at each end is not short against 0.75, but it is once `ShortPipeLimitMM` is 25.4, which converts to exactly 1 in.

Zero deserves a deliberate meaning. The pair comparison is a strict less-than, and the short-pipe comment says closer than `allow`, so a limit of 0 matches nothing, not even two nodes at the identical position. That makes 0 a clean off switch for each step on its own, and I document it that way. A negative number would do the same by accident, NaN would silently match nothing, and infinity would match every distance. Those are mistakes and not settings, so the setters throw `ArgumentOutOfRangeException` where the bad value is assigned, well before any rows are touched.

For the count, `ShortPipesCollapsed` is reset next to `MERG_TBLs.Clear()` so it always describes the latest run, and it goes up once for each pair the `JOIN_vv` loop handles. It has to sit outside the inner loop, because that one visits every row touching the lower node and would count rows. This means the outer `foreach` needs its own braces. The two rename statements and their order stay as they are, and the setter is private so that callers can only read the number.

The limits are read when the merge runs, so assigning one afterwards does nothing until the next run. Loosening and then tightening the pipe limit on the same instance will not bring old nodes back either, since the source rows have already been renamed; a fresh parse is needed. The tolerance handed back through `dislimit` should now follow a caller's setting, which is what its comment promises: the tolerance actually used. What is done with that value later still has to be checked, though a consumer would probably want the real one. The worked example beside the pairing query only holds for the built-in tolerance, so its wording needs to say so.

A test should first pin down the unset case in both units, including a distance between 0.03937 and 0.0394 in so that a converted default would be caught. Then it should cover the 0.06 in pair with and without a 2 mm tolerance, and a limit of 0 on each step while the other stays active. It should also check that the count returns to zero on a second run with nothing to collapse, and that -1, NaN and infinity are refused while null is accepted. The method is private, so these probably have to go through the IDF text path.

@@ -3,7 +3,9 @@
  * carry a support at each end are collapsed by renaming the lower node to the higher one in every
  * source row. Close coordinate pairs that share a FID and whose first node is not a support node
  * are then written to MERG_TBLs as numbered from/to pairs. The method mutates the shared
- * SOURCE_TBLs, reads CII_COOR_TBLs and rebuilds MERG_TBLs from empty on every call.
+ * SOURCE_TBLs, reads CII_COOR_TBLs and rebuilds MERG_TBLs from empty on every call. Both distance
+ * limits can be set in mm on the instance; a limit left unset takes the built-in value of the
+ * current units.
  */
 using RalleTro.Tools;
 using System;
@@ -15,16 +17,54 @@
 {
     public partial class SGenM
     {
+        double? shortPipeLimitMM = null;
+        double? mergeToleranceMM = null;
+
         /// <summary>
-        /// dislimit is overwritten with the merge tolerance used here, so the caller gets it back
-        /// in the current units.
+        /// Length in mm below which a pipe with a support at each end is collapsed. Null keeps the
+        /// built-in limit of the current units; 0 collapses nothing.
+        /// </summary>
+        public double? ShortPipeLimitMM
+        {
+            get { return shortPipeLimitMM; }
+            set { shortPipeLimitMM = CheckMergeLimit(value); }
+        }
+
+        /// <summary>
+        /// Distance in mm below which two coordinate rows of one FID become a merge pair. Null
+        /// keeps the built-in tolerance of the current units; 0 pairs nothing.
+        /// </summary>
+        public double? MergeToleranceMM
+        {
+            get { return mergeToleranceMM; }
+            set { mergeToleranceMM = CheckMergeLimit(value); }
+        }
+
+        /// <summary>
+        /// Number of short pipe collapses made by the last merge run.
+        /// </summary>
+        public int ShortPipesCollapsed { get; private set; }
+
+        // Null is a valid value and means that the built-in limit applies.
+        static double? CheckMergeLimit(double? limitMM)
+        {
+            if (limitMM.HasValue && (double.IsNaN(limitMM.Value) || double.IsInfinity(limitMM.Value) || limitMM.Value < 0))
+                throw new ArgumentOutOfRangeException("value", limitMM, "A merge limit must be a finite distance in mm, 0 or more.");
+            return limitMM;
+        }
+
+        /// <summary>
+        /// dislimit is overwritten with the merge tolerance used here, built-in or set through
+        /// MergeToleranceMM, so the caller gets it back in the current units.
         /// </summary>
         void MergeVerySallDifferences_IDF2(string uNITS_CO_ORDS, ref double dislimit)
         {
             double allow = 0.0d;
             int i = 0;
             double interval2 = 0;
+            double mmPerUnit = 1;
             MERG_TBLs.Clear();
+            ShortPipesCollapsed = 0;
             // Any unit string other than MM, in any letter case, falls through to the inch values;
             // 19.05 mm equals 0.75 in, and 1 mm is about 0.0394 in.
             switch (uNITS_CO_ORDS.ToUpper())
@@ -37,8 +77,13 @@
                 default:
                     interval2 = 0.0394;
                     allow = 0.75;
+                    mmPerUnit = 25.4;
                     break;
             }
+            // Limits set on the instance are in mm and replace the built-in ones after conversion
+            // to the current units.
+            if (ShortPipeLimitMM.HasValue) allow = ShortPipeLimitMM.Value / mmPerUnit;
+            if (MergeToleranceMM.HasValue) interval2 = MergeToleranceMM.Value / mmPerUnit;
             // Keeps PIPE rows whose two end nodes both have coordinates and lie closer than allow;
             // the inner joins drop a pipe that lacks a coordinate row for either end.
             var JOIN_From_To = (from r1 in SOURCE_TBLs.Where(r1 => r1.SOUR_CATE == "PIPE")
@@ -72,11 +117,14 @@
             // Every row touching the lower node is repointed to the higher one, so the short pipe
             // ends with both ends on NODE2.
             foreach (var r22 in JOIN_vv)
+            {
                 foreach (var r1 in SOURCE_TBLs.Where(r => r.SOUR_NODE == r22.NODE1 || r.SOUR_NODE2 == r22.NODE1))
                 {
                     if (r1.SOUR_NODE == r22.NODE1) r1.SOUR_NODE = r22.NODE2;
                     if (r1.SOUR_NODE2 == r22.NODE1) r1.SOUR_NODE2 = r22.NODE2;
                 }
+                ShortPipesCollapsed++;
+            }
             var join1 = CII_COOR_TBLs.Select(r1 => new { r1.COOR_NODE, r1.COOR_X, r1.COOR_Y, r1.COOR_Z, r1.COOR_FID });
             // Collects every node used by any SUPP row, from either end.
             var join2 = SOURCE_TBLs.Where(r2 => r2.SOUR_CATE == "SUPP").Select(r2 => new { r2.SOUR_NODE })
@@ -91,8 +139,8 @@
             var join4 = CII_COOR_TBLs.Select(r4 => new { NODE2 = r4.COOR_NODE, X2 = r4.COOR_X, Y2 = r4.COOR_Y, Z2 = r4.COOR_Z, FID2 = r4.COOR_FID });
             // Pairs each such node with another coordinate row of the same FID lying within
             // interval2; NODE1 < NODE2 keeps each pair once and excludes self-pairs. Example in
-            // MM: nodes 10 and 20 with one FID, 0.5 apart, node 10 unsupported, gives FROM 10, TO
-            // 20.
+            // MM with the built-in tolerance: nodes 10 and 20 with one FID, 0.5 apart, node 10
+            // unsupported, gives FROM 10, TO 20.
             var join = join3.Join(join4, r3 => r3.FID1, r4 => r4.FID2, (r3, r4) => new { r3, r4 })
                                        .Where(a => a.r3.NODE1 < a.r4.NODE2 && MyFunctions.Dis(a.r3.X1, a.r3.Y1, a.r3.Z1, a.r4.X2, a.r4.Y2, a.r4.Z2) < interval2)
                                        .OrderBy(a => a.r3.NODE1)
